The rotativo credit report can date its rows by due date ("V") or, for any other value of tipoData, by payment date. There is no way to see the credit granted on each day: asking by issue date silently returns payments instead. Let the report be requested with tipoData "E", giving one row per store and issue day for open and settled headers, with the same columns and the same value rules as the due-date report. Each header's juros must count once, however many items it has. "V" and every other value must keep returning what they return today.

The report method takes tipoData as a plain string and makes exactly one comparison on it. If it equals "V", the query sums headers by datavencimento; otherwise the query sums item rows by datapagamento. So there are two views of the same credit, when it falls due and when it is paid, and none for when it is granted. A user reconciling a day's sales on credit against this table has nothing to ask for.

The fallback makes the gap worse than a missing choice. A caller who passes "E" today gets no complaint; the string simply is not "V", so the payment query runs. That query restricts itself to situacao 1, so headers still open do not appear at all, and the dates on the rows are payment dates. The result looks plausible and answers a different question.

Take a header of valor 200 and valorjuros 10, issued on 5 March and due on 4 April, with one item of multa 4 and desconto 14 paid on 10 April. Asked with "E" for 1 to 31 March, the present lines look for items paid in March and this header contributes nothing. With the new query the same call yields a row dated 5 March with valor 200, abatimento 14, acrescimo 14 and a valorliquido of 200 plus 10 plus 4 minus 14, which is 200.

I want a third value of tipoData rather than a separate method. The parameter already exists to choose which date the report runs on, the filters are the same store and date range, and the output columns are the same six. Testing "E" ahead of the existing "V" test leaves both present queries as they stand, and every string other than "E" reaches the same branch as before. The comparison is exact, as it is for "V", so a lowercase "e" still falls through to payment date.

For the values I follow the due-date query, because issue date is also a fact about the header and not about an item. That means situacao 0 and 1, desconto as abatimento, juros plus multa as acrescimo, and valorliquido as the sum of valor plus the sum of juros, multa and minus desconto. Basing the view on the payment query would be wrong: it drops open headers, and it adds the header's juros once per item row.

Juros is where a careless join would go wrong, so the query aggregates in two steps. The inner select joins header to items and groups by header, summing only the item columns; the outer select then sums headers per day. If the header above has two items instead, with multas 3 and 1 and descontos 10 and 4, the join produces two rows, but the grouping brings them back to one with multa 4, desconto 14 and juros 10. Acrescimo stays 14, where summing juros over the joined rows would give 24. Because the join already feeds that grouping, I can sum multa and desconto directly and do without the correlated subqueries that the "V" query uses for each header.

Headers without items need care as well, since credit that was just granted probably has none yet. The left join keeps them and COALESCE turns the missing multa and desconto into 0, so a header of valor 100 and valorjuros 5 with no items gives abatimento 0, acrescimo 5 and valorliquido 105. A header whose issue date is null does not satisfy BETWEEN and stays out, which seems right for a report arranged by that date.

The issue date comes back under the alias datavencimento. The payment query already does the same with datapagamento, and the rows are read by ordinal, so keeping six columns in the same order lets the reading loop serve all three queries. The price is a column name that means whichever date was asked for, so I say so in the comment beside the mapping. The comments that speak of two choices, or of "both queries", also have to change, or they become false.

Two things still have to be checked. The range is bound as DateOnly, so the last day counts in full only if dataemissao is a date column without a time, which it probably is. And since "E" stops meaning payment date, it is worth confirming that no caller sends it today expecting payments; that seems unlikely, but it is the one input whose result changes.

Tests should run against a small set of rows. They should pin the 5 March example, the two-item header with acrescimo 14, the header with no items, and two headers issued on the same day merging into one row. One header with a situacao other than 0 or 1 should be left out, and one issued on each end day of the range should be included. Finally, "V" and some other string such as "P" should give the same rows as before over the same data.

@@ -5,7 +5,8 @@
  * DateOnly date range, runs one query, maps rows by column position into DTOs and returns them
  * inside an already completed Task. Multa and desconto come from the items, while juros always
  * comes from the header's valorjuros column. Failures reach the caller as a plain Exception
- * carrying only the original message.
+ * carrying only the original message. The report can be dated by due date, by payment date or
+ * by issue date, chosen through its tipoData argument.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
         // REPORT
         public Task<List<DemonstrativoFinanceiroRecebimentoCreditoRotativoOutputDTO>> BuscarPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal)
         {
-            // Report for a single store, one row per store and day. tipoData "V" sums headers with
-            // situacao 0 or 1 by due date; any other string sums item rows of settled headers
-            // (situacao 1) by payment date. Id is set to 0 because every row is an aggregate
-            // rather than a single record.
+            // Report for a single store, one row per store and day. The day depends on tipoData:
+            // "V" sums headers with situacao 0 or 1 by due date; "E" sums headers with the same
+            // situacoes by issue date, showing the credit granted on each day; any other string
+            // sums item rows of settled headers (situacao 1) by payment date. The comparison is
+            // exact, so a lowercase "v" or "e" falls into the payment date case. Id is set to 0
+            // because every row is an aggregate rather than a single record.
             try
             {
                 List<DemonstrativoFinanceiroRecebimentoCreditoRotativoOutputDTO> demonstrativosFinanceirosRecebimentosCreditosRotativos = new List<DemonstrativoFinanceiroRecebimentoCreditoRotativoOutputDTO>();
@@ -43,6 +46,26 @@
                 connection.Open();
 
                 using NpgsqlCommand sqlCommand = new NpgsqlCommand(
+                    tipoData == "E" ?
+                        "SELECT id_loja, dataemissao AS datavencimento, " +
+                        "SUM(valor) AS valor, " +
+                        "SUM(valordesconto) AS valorabatimento, " +
+                        "SUM(valorjuros + valormulta) AS valoracrescimo, " +
+                        "SUM(valor) + SUM(valorjuros + valormulta - valordesconto) AS valorliquido " +
+                        "FROM (" +
+                        "SELECT r.id, r.id_loja, r.dataemissao, r.valor, r.valorjuros, " +
+                        "COALESCE(SUM(i.valormulta), 0) AS valormulta, " +
+                        "COALESCE(SUM(i.valordesconto), 0) AS valordesconto " +
+                        "FROM recebercreditorotativo r " +
+                        "LEFT JOIN recebercreditorotativoitem i ON i.id_recebercreditorotativo = r.id " +
+                        "WHERE r.id_loja = @id_loja " +
+                        "AND r.dataemissao BETWEEN @dataInicial AND @dataFinal " +
+                        "AND r.id_situacaorecebercreditorotativo IN (0,1) " +
+                        "GROUP BY r.id, r.id_loja, r.dataemissao, r.valor, r.valorjuros" +
+                        ") AS recebercreditorotativo " +
+                        "GROUP BY id_loja, dataemissao " +
+                        "ORDER BY id_loja, dataemissao"
+                    :
                     tipoData == "V" ?
 						"SELECT id_loja, datavencimento, SUM(valor) AS valor, SUM(valordesconto) AS valorabatimento, SUM(valorjuros + valormulta) AS valoracrescimo, SUM(valor) + SUM(valorjuros + valormulta - valordesconto) AS valorliquido FROM(SELECT r.id, r.id_loja, r.datavencimento, r.valor, r.valorjuros, (SELECT COALESCE(SUM(valormulta), 0) FROM recebercreditorotativoitem a where a.id_recebercreditorotativo = r.id) AS valormulta, (SELECT COALESCE(SUM(valordesconto), 0) FROM recebercreditorotativoitem a where a.id_recebercreditorotativo = r.id) AS valordesconto FROM recebercreditorotativo r LEFT JOIN recebercreditorotativoitem i ON i.id_recebercreditorotativo = r.id WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercreditorotativo IN (0,1) GROUP BY r.id, r.id_loja, r.datavencimento) AS recebercreditorotativo GROUP BY id_loja, datavencimento ORDER BY id_loja, datavencimento"
                     :
@@ -53,6 +76,11 @@
                 // 200, valorjuros 10, item multa 4 and desconto 14 gives 200. In the payment query
                 // SUM(r.valorjuros) is taken over item rows, so a header with juros 10 and two
                 // items paid on the same day adds 20 to valoracrescimo.
+                // The "E" query follows the value rules of "V". Its inner select joins the items
+                // and groups them back to one row per header, so multa and desconto are summed
+                // over the items while juros counts once: a header with juros 10 and two items of
+                // multa 3 and 1 adds 14 to valoracrescimo. A header without items is kept, with
+                // multa and desconto 0.
                 sqlCommand.Parameters.AddWithValue("id_loja", id_loja);
                 // DateOnly.FromDateTime drops the time of day, so both end days count in full
                 // under BETWEEN.
@@ -65,8 +93,10 @@
                 // date.
                 while (reader.Read())
                 {
-                    // The six ordinals follow the select list of both queries, which share column
-                    // order; no company or observation columns exist here.
+                    // The six ordinals follow the select list of all three queries, which share
+                    // column order; no company or observation columns exist here. Ordinal 1 is
+                    // named datavencimento in each of them, but holds the date chosen by
+                    // tipoData: due date for "V", issue date for "E", payment date otherwise.
                     demonstrativosFinanceirosRecebimentosCreditosRotativos.Add(
                         new DemonstrativoFinanceiroRecebimentoCreditoRotativoOutputDTO
                         {
